A teleconsultation case section holds complaints, anamnesis and objective data, but only as three separate field objects. Code that wants to show or pass on the whole case has to read each field, handle blanks and repeat the Russian captions itself.

The section should give the plain trimmed text of each part and one readable case description, with each filled part under its caption, in the order Жалобы, Анамнез, Объективные данные. Blank parts are left out of the description, so it should also report which captions are still unfilled. White space alone counts as blank. Existing fields, keys and data binding stay as they are.

The class stores the clinical substance of a case in three free-text fields, and today it exposes each of them only as a field object. Complaints, Anamnes and ObjectiveData each cast an entry of Fields to StringField and return that. This suits data binding: CdaSectionAmbsForm binds its three text boxes through siaComplaints, siaAnamnes and siaObjectiveData. It does not suit code that wants to read the case, because the field object is not its text, as the comment above siaComplaints already points out.

The missing piece is therefore the section as a whole. Anyone who wants to preview a case, or to check that it is filled in before passing it on, has to know the three properties, fetch the value out of each, decide what counts as blank, choose an order and write the captions again. The captions Жалобы, Анамнез and Объективные данные exist in this class only as doc comments on the properties, so code cannot use them. Each consumer would make those decisions separately, and they would drift apart.

I want the entity to own those decisions. The captions become the constants tComplaints, tAnamnes and tObjectiveData, placed next to the other string constants, with the same wording as the doc comments. Each text field gets a read-only companion that returns a string: ComplaintsText, AnamnesText and ObjectiveDataText. On top of them, GetCaseDescription composes the full text and GetMissingSections lists the captions of the blank parts. I make these two methods, because each call builds a new result from the current field values.

The obvious alternative is to change Complaints and the other two properties so that they return strings. I reject it, because other code may rely on receiving a StringField, and the change of type would break it. Putting the composition in the form is the other option, but then only that form would benefit, and the captions would be tied to one screen. Keeping the StringField properties and adding text beside them costs little and leaves every present caller compiling as it does now.

All three text properties go through one private helper, GetSectionText, which reads Fields[key].Value, converts it with System.Convert.ToString and trims it. The value is probably typed as object, so the conversion uses the object overload, which gives an empty string for null and for DBNull. A direct cast to string would throw on DBNull, while an "as string" conversion would turn a value of an unexpected type into null, and the section would then be reported as unfilled. Converting avoids both. How the framework represents an unset string field still has to be checked, but both likely forms lead to the same empty result.

Take a section where the value of Complaints is " Головная боль ", the value of Anamnes is null and the value of ObjectiveData is "АД 140/90". Today the three properties return three StringField objects, and nothing in the class turns them into a text. With the new members, ComplaintsText is "Головная боль", AnamnesText is an empty string and ObjectiveDataText is "АД 140/90". GetCaseDescription returns "Жалобы:", a line break, "Головная боль", an empty line, "Объективные данные:", a line break and "АД 140/90". GetMissingSections returns an array with the single caption "Анамнез".

The second example is a section whose three values are null, empty or only spaces. GetCaseDescription then returns an empty string, since string.Join over no parts gives one, and GetMissingSections returns all three captions in the same order. I prefer this to a description made of bare headings, which would look like content to a caller that only tests for an empty string. Leaving blank parts out could hide a gap from a reader, and that is why the list of missing captions belongs to the same change. Both methods use the same text properties, so a part is either in the description or in the list, never in both and never in neither.

Trim removes only outer white space, so line breaks and spacing inside a long anamnesis survive. Indentation before the first line is lost, which I accept for a text meant for reading. The stored values are not touched, because the new members only read them. I also do not turn the list of missing captions into a validation rule: whether an incomplete case may be saved is a separate decision, and the header says that no validation overrides are declared.

Two comments have to follow the code. The file header says that each property looks up Fields by a key that its StepString shares, which would no longer hold for the text companions, so it should speak of stored properties and mention the read-only ones. The comment above siaComplaints speaks of the property below and the other two text properties, and that becomes ambiguous once properties with Text in their names exist. I reword it to name the StringField properties explicitly. For the List type I write the full namespace, because PriteTra.Common.Collections is probably a place where a similar name could live.

A test should pin down the mixed example with its exact string, including the caption, the colon and the single empty line between parts. It should cover null, an empty string and a string of spaces for each field, and check that all three are reported as missing. A fully filled section should give an empty array rather than null, with the parts in the fixed order. It is also worth asserting that Complaints still returns the StringField with its untrimmed value after GetCaseDescription has run.

@@ -1,9 +1,10 @@
 /*
  * Defines a teleconsultation case section with three free-text fields (complaints, anamnesis and
- * objective data), a key field and a reference to its teleconsultation. Each property looks up
- * Fields by a string key that its StepString shares, and GetInstance obtains instances through the
- * base factory or a given Apartment. No validation overrides or child lists are declared, so base
- * behaviour alone applies.
+ * objective data), a key field and a reference to its teleconsultation. Each stored property looks
+ * up Fields by a string key that its StepString shares, and GetInstance obtains instances through
+ * the base factory or a given Apartment. Read-only members give the text of each section, the whole
+ * case description and the captions of the sections still blank. No validation overrides or child
+ * lists are declared, so base behaviour alone applies there.
  */
 using System;
 using PriteTra;
@@ -27,6 +28,13 @@
 		public const string pCdaTeleconsultation = "CdaTeleconsultation";
 		public const string ObjectDescription = "Описание случая телеконсультации";
 		public const string _Entity = "AKUZ.CDA_SECTION_AMBS";
+		
+		/// <summary>
+		/// Captions of the text sections, used in the case description and in the list of blank ones.
+		/// </summary>
+		public const string tComplaints = "Жалобы";
+		public const string tAnamnes = "Анамнез";
+		public const string tObjectiveData = "Объективные данные";
 		#endregion
 		
 		public CDA_SECTION_AMBS()
@@ -40,20 +48,26 @@
 		#region Attribute
 		
 		/// <summary>
-		/// The property below returns the StringField itself, not its text; the other two text
-		/// properties work the same way.
+		/// Complaints, Anamnes and ObjectiveData return the StringField itself, for binding and
+		/// editing; the property with the Text suffix next to each returns its trimmed text.
 		/// </summary>
 		public static readonly StepString siaComplaints = new StepString(aComplaints);
 		/// <summary>Жалобы</summary>
 		public StringField Complaints { get { return (StringField)this.Fields[aComplaints]; } }
+		/// <summary>Жалобы (текст)</summary>
+		public string ComplaintsText { get { return GetSectionText(aComplaints); } }
 		
 		public static readonly StepString siaAnamnes = new StepString(aAnamnes);
 		/// <summary>Анамнез</summary>
 		public StringField Anamnes { get { return (StringField)this.Fields[aAnamnes]; } }
+		/// <summary>Анамнез (текст)</summary>
+		public string AnamnesText { get { return GetSectionText(aAnamnes); } }
 		
 		public static readonly StepString siaObjectiveData = new StepString(aObjectiveData);
 		/// <summary>Объективные данные</summary>
 		public StringField ObjectiveData { get { return (StringField)this.Fields[aObjectiveData]; } }
+		/// <summary>Объективные данные (текст)</summary>
+		public string ObjectiveDataText { get { return GetSectionText(aObjectiveData); } }
 		
 		public static readonly StepString siaCdaSectionAmbsID = new StepString(aCdaSectionAmbsID);
 		///<summary>nvarchar(64) collate Cyrillic_General_CI_AS</summary>
@@ -71,6 +85,41 @@
 			// InvalidCastException.
 			get { return (CDA_TELECONSULTATION)Fields[pCdaTeleconsultation].Value; }
 			set { Fields[pCdaTeleconsultation].Value = value; }
+		}
+		#endregion
+		
+		#region Case Description
+		/// <summary>
+		/// Filled sections under their captions, separated by an empty line. Blank sections are left
+		/// out, so the result is an empty string when nothing is filled.
+		/// </summary>
+		public string GetCaseDescription() {
+			var parts = new System.Collections.Generic.List<string>();
+			AddSection(parts, tComplaints, ComplaintsText);
+			AddSection(parts, tAnamnes, AnamnesText);
+			AddSection(parts, tObjectiveData, ObjectiveDataText);
+			return string.Join(System.Environment.NewLine + System.Environment.NewLine, parts.ToArray());
+		}
+		
+		/// <summary>
+		/// Captions of the sections that GetCaseDescription leaves out, in the same order. The array
+		/// is empty when every section is filled.
+		/// </summary>
+		public string[] GetMissingSections() {
+			var captions = new System.Collections.Generic.List<string>();
+			if (ComplaintsText.Length == 0) captions.Add(tComplaints);
+			if (AnamnesText.Length == 0) captions.Add(tAnamnes);
+			if (ObjectiveDataText.Length == 0) captions.Add(tObjectiveData);
+			return captions.ToArray();
+		}
+		
+		private static void AddSection(System.Collections.Generic.List<string> parts, string caption, string text) {
+			if (text.Length > 0) parts.Add(caption + ":" + System.Environment.NewLine + text);
+		}
+		
+		// An unset value and white space alone both give an empty string.
+		private string GetSectionText(string key) {
+			return System.Convert.ToString(Fields[key].Value).Trim();
 		}
 		#endregion
 
